This beach bedroom controller repeats the same steps five times, one copy per viewpoint: hide the current object, pick the day or night version, set the skybox, show the object and record the view. Only the field names differ between the copies. The night fallbacks (2 shows 1, 4 shows 3) are hidden inside method calls, and the button dispatch lists every viewpoint by hand. Any change to a viewpoint or to the show order therefore has to be made in five places.

Please restructure the controller so that each viewpoint's day and night pairing, fallbacks included, is stated once, and a single path shows any viewpoint. Everything a user sees or a caller gets must stay the same:

- the same objects and skyboxes for each code,
- the same `whichRoom6` values,
- the same handling of 0, 1000 and unknown codes.

Today the controller keeps one private method per viewpoint, GoToRoom3_1 through GoToRoom3_5. Each one deactivates currentRoom when it is set. It then branches on day. In each branch it assigns whichRoom6, sets RenderSettings.skybox, activates one of the public GameObject fields and stores that object in currentRoom. Viewpoints 1, 3 and 5 have a night branch of their own. Viewpoints 2 and 4 have a night branch that simply calls GoToRoom3_1 or GoToRoom3_3. WhichButtonPressed has five near-identical branches that store the code in currentRoomNum and call the matching method.

The cause of the awkwardness is that the data and the procedure are fused. What actually varies per viewpoint is a small record: a day object, a day skybox, a day enum value, and the same three for night. The procedure around that record never changes. Because the procedure is written out five times, the statement order has already drifted. GoToRoom3_1 activates the object before setting the skybox, GoToRoom3_3 sets the skybox first, and GoToRoom3_2 assigns currentRoom before activating. Within one frame none of this is observable, but it shows how the copies diverge.

The fallback rule is described in the header comment. It is enforced only by the fact that two else branches call another GoTo method. That call also deactivates currentRoom a second time, which a comment has to explain away.

I want the varying part to become data. The plan is six parallel arrays, indexed by viewpoint minus one, filled once from the existing inspector fields:

- dayObjs, daySkyboxes and dayViews for the day version of each viewpoint;
- nightObjs, nightSkyboxes and nightViews for the night version.

The night arrays carry the fallback directly. Slot 1 repeats Room6Night1InObj, matRoom6Night1In and enumRoom6Night1In, and slot 3 repeats the viewpoint 3 night entries. A single ShowView then does the common work once: hide currentRoom, choose the day or night table, record, set the skybox, remember and activate. The whole rule "2 falls back to 1 and 4 falls back to 3 at night" becomes two visible repeated entries in one place.

The code suggests two other ways, and I am rejecting both. One is to keep the five GoTo methods and merely reorder their statements for consistency. That fixes nothing structural. The other is a switch inside one method, with a case per viewpoint. That still spells out field names five times and keeps the fallback as control flow.

An array of a small struct per viewpoint would also work. Parallel arrays are closer to the file's plain style and need no new type.

The public fields must all stay as they are. They are serialized inspector slots that the scene assigns, and other code may read whichRoom6 or the objects. The tables are private and built from those fields, so nothing outside the class changes. The other code I know of adds the component by type to a room object. It never calls the private GoTo methods, so removing them is safe.

WhichButtonPressed keeps its public signature and its contract. Codes 1 to 5 store currentRoomNum and show that viewpoint, now through one range check against a viewCount constant of 5. Code 0 still goes to NightMoodOnOf, 1000 still loads UISceneVR, and anything else matches no branch and leaves currentRoomNum alone.

For code 6 the old chain has no matching branch and does nothing. The new check 6 >= 1 && 6 <= viewCount is false, and 6 is neither 0 nor 1000, so it also does nothing. Negative codes behave the same way under both.

Take the night fallback at viewpoint 4 as an example. Today, with day false, WhichButtonPressed(4) sets currentRoomNum to 4 and calls GoToRoom3_4. That hides currentRoom, then calls GoToRoom3_3. GoToRoom3_3 hides it again, sets whichRoom6 to enumRoom6Night3In and the skybox to matRoom6Night3In, and shows Room6Night3InObj.

Under the new lines, index is 3. nightViews[3] is enumRoom6Night3In, nightSkyboxes[3] is matRoom6Night3In and nightObjs[3] is Room6Night3InObj, so the result is identical. currentRoom is now hidden once instead of twice, which was a harmless no-op before.

Pressing 0 there flips day to true and replays currentRoomNum 4. That shows dayObjs[3], which is Room6Day4InObj, exactly as the existing comment promises. I am moving that comment onto ShowView, since ShowView is where currentRoomNum is deliberately left alone.

Ordering at startup matters. The tables must exist before anything shows a viewpoint, and Start is where the object states are first prepared. Start will build the tables, then run GetEveryTHingReady, then open viewpoint 5. I am keeping the tables a snapshot taken in Start rather than building them in Awake. A component added by type gets its fields assigned after creation, so an Awake snapshot could capture nulls.

The cost of this choice is a limitation. A call to WhichButtonPressed with 1 to 5 before Start, or after the inspector fields are reassigned at runtime, would see missing or stale tables. Start itself opens viewpoint 5, so probably nothing relies on the earlier call. That assumption still has to be checked against the menu code that drives the buttons.

GetEveryTHingReady can keep its eight explicit deactivations. They do not depend on the tables, and keeping them avoids deactivating the shared night objects twice in a loop. Its doc comment mentions "the first GoTo call", which will no longer exist, so that wording has to change to ShowView. The file header also describes "each GoTo method" and needs to describe the tables and the single show path instead. The NightMoodOnOf comment stays true: it still replays currentRoomNum, which Start sets to 5.

For edge cases, a null inspector slot behaves as before. Today, showing a viewpoint whose object field is empty throws at SetActive. In ShowView, currentRoom.SetActive(true) throws on the same null, and currentRoom has already been set to it. The old code also left currentRoom in that state for branches that assign before activating, so I am not adding a guard that would change the failure.

A test should pin the whole mapping, with day true and false, for every code from 1 to 5. It should check which single object is active, RenderSettings.skybox and whichRoom6. In particular, night 2 must give the Night1 triple and night 4 the Night3 triple.

It should also check the toggle sequence 4, 0, 0, which ends on Room6Day4InObj with currentRoomNum 4. It should confirm that codes like 6 and -1 leave the active object and currentRoomNum untouched. Finally, after Start only Room6Day5InObj should be active, with enumRoom6Day5In recorded.

@@ -1,10 +1,11 @@
 /*
  * Shows one of five viewpoints, each in a day or night version, by setting the skybox, activating
  * one object and recording the view in whichRoom6. Only viewpoints 1, 3 and 5 have night objects;
- * at night, 2 falls back to 1 and 4 falls back to 3. WhichButtonPressed stores the viewpoint code
- * in currentRoomNum, and each GoTo method hides currentRoom before showing and recording its own
- * object. Button 0 flips day and replays the stored code. Start hides all eight objects and opens
- * on viewpoint 5.
+ * at night, 2 falls back to 1 and 4 falls back to 3. The objects, skyboxes and whichRoom6 values
+ * live in day and night tables indexed by viewpoint, and the fallbacks are written into the night
+ * tables. WhichButtonPressed stores the viewpoint code in currentRoomNum, and ShowView hides
+ * currentRoom before showing and recording the table entry. Button 0 flips day and replays the
+ * stored code. Start builds the tables, hides all eight objects and opens on viewpoint 5.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,11 +34,22 @@
 	private GameObject currentRoom;
 	private int currentRoomNum;
 
+	// Index 0 holds viewpoint 1 and index 4 holds viewpoint 5. The night tables repeat viewpoint 1
+	// at index 1 and viewpoint 3 at index 3, which is how 2 and 4 fall back at night.
+	private const int viewCount = 5;
+	private GameObject[] dayObjs;
+	private GameObject[] nightObjs;
+	private Material[] daySkyboxes;
+	private Material[] nightSkyboxes;
+	private WhichRoom_Room6[] dayViews;
+	private WhichRoom_Room6[] nightViews;
+
 	public WhichRoom_Room6 whichRoom6;
 
 	// Use this for initialization
 	void Start () {
 		day = true;
+		BuildViewTables ();
 		GetEveryTHingReady ();
 		WhichButtonPressed (5);
 	}
@@ -52,21 +64,9 @@
 	/// code does nothing and leaves currentRoomNum as it was.
 	/// </summary>
 	public override void WhichButtonPressed(int buttonIndex){
-		if (buttonIndex == 1) {
-			currentRoomNum = 1;
-			GoToRoom3_1 ();
-		} else if (buttonIndex == 2) {
-			currentRoomNum = 2;
-			GoToRoom3_2 ();
-		} else if (buttonIndex == 3) {
-			currentRoomNum = 3;
-			GoToRoom3_3 ();
-		}else if (buttonIndex == 4) {
-			currentRoomNum = 4;
-			GoToRoom3_4 ();
-		}else if (buttonIndex == 5) {
-			currentRoomNum = 5;
-			GoToRoom3_5 ();
+		if (buttonIndex >= 1 && buttonIndex <= viewCount) {
+			currentRoomNum = buttonIndex;
+			ShowView (buttonIndex);
 		}else if (buttonIndex == 0) {
 			NightMoodOnOf ();
 		}else if (buttonIndex == 1000) {
@@ -74,89 +74,28 @@
 		}
 	}
 
-	private void GoToRoom3_1(){
+	/// <summary>
+	/// Hides currentRoom, then shows and records the day or night table entry for viewpoint 1 to 5.
+	/// currentRoomNum is left to the caller, so it stays 4 while viewpoint 3's night object is shown,
+	/// and toggling back to day returns to viewpoint 4 rather than 3. Example: at 4 by day, press 0:
+	/// day becomes false and WhichButtonPressed(4) shows Room6Night3InObj. Press 0 again and
+	/// Room6Day4InObj returns.
+	/// </summary>
+	private void ShowView(int viewpoint){
+		int index = viewpoint - 1;
 		if (currentRoom != null) {
 			currentRoom.SetActive (false);
 		}
 		if (day) {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Day1In;
-			Room6Day1InObj.SetActive (true);
-			RenderSettings.skybox = matRoom6Day1In;
-			currentRoom = Room6Day1InObj;
+			whichRoom6 = dayViews [index];
+			RenderSettings.skybox = daySkyboxes [index];
+			currentRoom = dayObjs [index];
 		} else {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Night1In;
-			RenderSettings.skybox = matRoom6Night1In;
-			Room6Night1InObj.SetActive (true);
-			currentRoom = Room6Night1InObj;
+			whichRoom6 = nightViews [index];
+			RenderSettings.skybox = nightSkyboxes [index];
+			currentRoom = nightObjs [index];
 		}
-
-	}
-
-	private void GoToRoom3_2(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Day2In;
-			currentRoom = Room6Day2InObj;
-			Room6Day2InObj.SetActive (true);
-			RenderSettings.skybox = matRoom6Day2In;
-		} else {
-			// The fallback re-enters GoToRoom3_1, which deactivates currentRoom again. That object
-			// is already hidden, so the second call is harmless.
-			GoToRoom3_1 ();
-		}
-	}
-	private void GoToRoom3_3(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Day3In;
-			RenderSettings.skybox = matRoom6Day3In;
-			currentRoom = Room6Day3InObj;
-			Room6Day3InObj.SetActive (true);
-		} else {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Night3In;
-			currentRoom = Room6Night3InObj;
-			Room6Night3InObj.SetActive (true);
-			RenderSettings.skybox = matRoom6Night3In;
-		}
-	}
-
-	private void GoToRoom3_4(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Day4In;
-			currentRoom = Room6Day4InObj;
-			Room6Day4InObj.SetActive (true);
-			RenderSettings.skybox = matRoom6Day4In;
-		} else {
-			// currentRoomNum stays 4 while viewpoint 3's night object is shown, so toggling back
-			// to day returns to viewpoint 4 rather than 3. Example: at 4 by day, press 0: day
-			// becomes false and WhichButtonPressed(4) shows Room6Night3InObj. Press 0 again and
-			// Room6Day4InObj returns.
-			GoToRoom3_3 ();
-		}
-	}
-
-	private void GoToRoom3_5(){
-		if (currentRoom != null) {
-			currentRoom.SetActive (false);
-		}
-		if (day) {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Day5In;
-			RenderSettings.skybox = matRoom6Day5In;
-			currentRoom = Room6Day5InObj;
-			Room6Day5InObj.SetActive (true);
-		} else {
-			whichRoom6 = WhichRoom_Room6.enumRoom6Night5In;
-			RenderSettings.skybox = matRoom6Night5In;
-			currentRoom = Room6Night5InObj;
-			Room6Night5InObj.SetActive (true);
-		}
+		currentRoom.SetActive (true);
 	}
 
 	/// <summary>
@@ -173,8 +112,8 @@
 	}
 
 	/// <summary>
-	/// Leaves every view object inactive, so the first GoTo call, which has no currentRoom to hide,
-	/// shows only its own object.
+	/// Leaves every view object inactive, so the first ShowView call, which has no currentRoom to
+	/// hide, shows only its own object.
 	/// </summary>
 	private void GetEveryTHingReady(){
 		Room6Day1InObj.SetActive (false);
@@ -186,4 +125,23 @@
 		Room6Night3InObj.SetActive (false);
 		Room6Night5InObj.SetActive (false);
 	}
+
+	/// <summary>
+	/// Fills the day and night tables from the inspector fields. Viewpoints 2 and 4 have no night
+	/// object, so their night slots repeat viewpoints 1 and 3.
+	/// </summary>
+	private void BuildViewTables(){
+		dayObjs = new GameObject[] { Room6Day1InObj, Room6Day2InObj, Room6Day3InObj, Room6Day4InObj, Room6Day5InObj };
+		nightObjs = new GameObject[] { Room6Night1InObj, Room6Night1InObj, Room6Night3InObj, Room6Night3InObj, Room6Night5InObj };
+		daySkyboxes = new Material[] { matRoom6Day1In, matRoom6Day2In, matRoom6Day3In, matRoom6Day4In, matRoom6Day5In };
+		nightSkyboxes = new Material[] { matRoom6Night1In, matRoom6Night1In, matRoom6Night3In, matRoom6Night3In, matRoom6Night5In };
+		dayViews = new WhichRoom_Room6[] {
+			WhichRoom_Room6.enumRoom6Day1In, WhichRoom_Room6.enumRoom6Day2In, WhichRoom_Room6.enumRoom6Day3In,
+			WhichRoom_Room6.enumRoom6Day4In, WhichRoom_Room6.enumRoom6Day5In
+		};
+		nightViews = new WhichRoom_Room6[] {
+			WhichRoom_Room6.enumRoom6Night1In, WhichRoom_Room6.enumRoom6Night1In, WhichRoom_Room6.enumRoom6Night3In,
+			WhichRoom_Room6.enumRoom6Night3In, WhichRoom_Room6.enumRoom6Night5In
+		};
+	}
 }
